At startup the game only checks that the redirected folder getters land inside the Muckheim folder. Nothing checks that the guard itself tells the two kinds of folder apart. If it does not recognise a normal save path, it silently lets every blocked operation through. If it flags Muckheim's own paths, it breaks Muckheim saves. Startup should refuse to continue in either case.

FejdStartupAwakePostfix calls the patched getters for the Local source: the worlds root, the character folder, both save paths and a character path. It fails if any result is not inside the Muckheim folder according to IsInMuckheimFolder. The guarded file operations rely on a different predicate, IsInNormalSaveFolder. That predicate depends on SaveRoots() resolving correctly, including the reflected m_saveDataOverride field. If it returns false for a real normal save path, GuardPrefix throws nothing and the protection is silently absent. The comment above the FejdStartup.Awake patch in Apply promises that the game will not start if it would read or write the normal saves, so that gap matters.

I want the existing startup check to cover the guard's own classification instead of adding a separate probe. Within the same try block, I will reject any of the checked Muckheim paths for which IsInNormalSaveFolder is true. I will also build one path in the normal local worlds folder, Utils.GetSaveDataPath(Local) + "/worlds_local/check.db", and fail if the guard would not flag it. Deriving that path from the same GetSaveDataPath call that MuckheimRoot uses keeps the probe in step with any save data override. Any exception still falls into the existing catch and goes to Fail. Fail still reports only the first problem, so the existing message for a path outside the Muckheim folder and the order of checks are unchanged. The comment inside the postfix and the header description both need updating.

Take a save data path P. Today the checked path P/Muckheim/worlds_local passes as long as it is inside the Muckheim folder, whatever the guard thinks of it. P/worlds_local/check.db is never examined. With the new lines, P/Muckheim/worlds_local must also not count as a normal save path. P/worlds_local/check.db must count as one, otherwise startup fails with "the guard would not block" followed by that path.

A test should confirm that a correctly resolved setup passes both new checks. That means Muckheim paths are not normal and P/worlds_local/check.db is normal; SavePaths probably treats the Muckheim subfolder as excluded from the normal roots, and a test should pin that down.

@@ -3,7 +3,8 @@
  * path, and blocks file operations that would touch the normal save folders. Apply installs
  * Harmony prefixes that rewrite folder paths, force new worlds and characters to local storage,
  * and throw IOException from guarded file calls. It also adds a postfix on FejdStartup.Awake that
- * checks the resolved paths. Every missing target, failed patch or failed check goes to Fail,
+ * checks the resolved paths and that the guard tells normal save paths from Muckheim paths. Every
+ * missing target, failed patch or failed check goes to Fail,
  * which logs, shows one error and quits the game.
  */
 using HarmonyLib;
@@ -253,7 +254,8 @@
             try
             {
                 // These calls go through the patched getters, so each result must land inside the
-                // Muckheim folder. The first that does not, or any exception, triggers Fail.
+                // Muckheim folder, and the guard must not treat it as a normal save path. The first
+                // that fails either test, or any exception, triggers Fail.
                 string[] paths =
                 {
                     SaveSystem.GetWorldsSaveRootPath(FileHelpers.FileSource.Local),
@@ -269,6 +271,18 @@
                         Fail("Muckheim's save folder check failed: the game would use \"" + path + "\".");
                         return;
                     }
+                    if (IsInNormalSaveFolder(path))
+                    {
+                        Fail("Muckheim's save folder check failed: the guard would block Muckheim's own path \"" + path + "\".");
+                        return;
+                    }
+                }
+                // The guard must also recognise a path in the normal local worlds folder, or it
+                // would let every guarded file operation through.
+                string normalPath = Utils.GetSaveDataPath(FileHelpers.FileSource.Local) + "/worlds_local/check.db";
+                if (!IsInNormalSaveFolder(normalPath))
+                {
+                    Fail("Muckheim's save folder check failed: the guard would not block \"" + normalPath + "\".");
                 }
             }
             catch (Exception exception)
